Switching tabs in the leaderboard popup and redrawing a ranking does more repeated work than it needs to. Each tab change searches every tab button's children afresh to find its highlight. Each general-ranking draw loads the medal sprites from Resources by path again. Each row's five star slots repeat the child lookup and floor/ceiling arithmetic. These runs happen on every click, including redraws served from the cache, and the per-game tab strip can be long. Tab switching and ranking redraws should do less work and allocate less, with the same highlights, medals, star fills and rows as today.

The leaderboard is redrawn on every click. A tab click runs ChangeTab_Click and a sub-tab click runs its own handler, then GetLeaderBoard runs, and GetLeaderBoard calls BindLeaderBoard or BindLeaderBoardInGame straight away when the reply is already in dicTop. A user moving between tabs therefore hits the same code over and over, and that code repeats lookups whose answers never change.

In ChangeTab_Click, each of the three fixed buttons and every entry of lstButtonGameTypes calls GetComponentsInChildren<Image>() and takes element [1]. That call builds a fresh array of every Image under the button on every click, only to throw all but one away. With ten game tabs, one click makes thirteen arrays and does thirteen hierarchy walks, all to find the same highlight Images as last time. BindGameTypes makes the same lookup once when it creates each per-game button.

I plan to remember the highlight per button. A small helper looks in a Dictionary<Button, Image> first and falls back to the existing GetComponentsInChildren<Image>()[1] lookup the first time. BindGameTypes goes through the helper when it hides the new highlight, so per-game buttons are cached the moment they exist. The fixed buttons are cached on the first tab change.

I key by Button rather than keeping a list parallel to lstButtonGameTypes. That list is public and may be filled or edited from outside, and a parallel list would silently point at the wrong highlight if the two ever fell out of step. Keying by the button keeps the cached Image tied to the button it came from. The Image that gets coloured is exactly the one the old code coloured, so anything that reads the highlight back through GetComponentsInChildren<Image>()[1] sees the same alpha values.

One assumption needs checking: that the Image children of a tab button stay active. GetComponentsInChildren skips inactive objects by default, so if the highlight were toggled inactive, the old code could pick a different [1] on a later call. Nothing here toggles those children, and I expect the prefab does not either.

BindLeaderBoard has two costs per row. The first is the medal. Ranks 1 to 3 each call Resources.Load<Sprite> with a path string on every draw, so each cache-hit redraw repeats three path lookups. A second helper keeps the three sprites in an array and loads each on first use, with the same paths "Sprites/Game/ppup-xephang-" followed by the rank. The branch becomes stt <= 3 versus the rest. Since stt starts at i + 1, that is the same as the old 1, 2, 3 chain, and every later row still hides imgHuyChuong. If a sprite is missing, Resources.Load returns null, the slot stays null and is tried again next time, which matches the old behaviour of assigning null.

The second cost is the star loop. It evaluates sIndex + 1 <= item.star, may then compute Math.Floor and Math.Ceiling twice, and rebuilds the path uleaderboard.starHolder.transform.GetChild(sIndex) separately in each branch. I hoist the holder's transform out of the loop, do the GetChild(sIndex).GetChild(0).GetComponent<Image>() lookup once per slot, and compute the fill with two comparisons: full when item.star >= sIndex + 1, the fraction item.star - sIndex when item.star > sIndex, and otherwise 0.

I need this to match the old three-way rule exactly. With star 3.4, the old code fills slots 0 to 2. It gives slot 3 the value (float)(3.4 - 3.0) because floor is 3 and ceiling is 4, and leaves slot 4 at 0. The new rule fills slots 0 to 2. For slot 3, 3.4 is not >= 4 but is > 3, so it gives (float)(3.4 - 3), the same double subtraction and therefore the same float. For slot 4, 3.4 > 4 is false, so it gives 0. With star 3.0, the old code leaves slot 3 empty because the ceiling is 3, not 4. The new code also gives 0 there, since 3.0 > 3 is false. Values above 5 fill everything in both versions. A NaN star fails every comparison in both versions and gives 0. I use plain comparisons rather than a clamp precisely so this NaN case does not change. The comment on the loop still describes the result, so it stays.

A few things stay untouched. Row creation, column hiding by type, the per-game layout and the cache keys work as before. I leave the sub-tab highlights in GetLeaderBoard alone: they use GetComponentInChildren, which returns one component and builds no array, and lstRankType is rebuilt on every BindRank or BindTuocVi anyway. Destroyed per-game buttons would leave stale keys in the dictionary. Buttons are only added here, though, so the dictionary grows no faster than lstButtonGameTypes.

Tests should check three things. After ChangeTab(1) the daigia highlight reads 1 and the game tabs read 0. Clicking lstButtonGameTypes[1] makes it the only lit game tab. After a later ChangeTab, the cached highlights still follow the new index. For rows, a test should check the medal sprites on ranks 1 to 3 and the hidden medal on rank 4. It should also check the fill amounts for stars such as 3.4, 3.0, 0 and 5, on a first draw and again on a cache-hit redraw, so the lazily filled caches are exercised both ways.

@@ -107,6 +107,14 @@
         /// Last type passed to GetLeaderBoard; OnResponse compares it with each reply's type.
         /// </summary>
         string currentType = string.Empty;
+        /// <summary>
+        /// Highlight Image of each tab button, found once instead of on every tab change.
+        /// </summary>
+        Dictionary<Button, Image> highlightImages = new Dictionary<Button, Image>();
+        /// <summary>
+        /// Medal sprites for ranks 1 to 3, loaded on first use and reused for every redraw.
+        /// </summary>
+        Sprite[] medalSprites = new Sprite[3];
 		/// <summary>
 		/// Without a live connection the scene switches to Login and returns before the listener is
 		/// added, leaving sfs null, which FixedUpdate and OnDestroy check for.
@@ -249,7 +257,7 @@
 				// Image, the highlight, so it stays hidden until ChangeTab_Click selects this tab.
 				Color c = btn.GetComponentInChildren<Image>().color;
 				c.a = 0;
-                btn.GetComponentsInChildren<Image>()[1].color = c;
+                Highlight(btn).color = c;
                 btn.onClick = entry.loadLeaderBoard;
 
                 go.transform.SetParent(transformBtnGameType);
@@ -458,12 +466,8 @@
                 GameObject go = Instantiate(userEntity);
                 UserLeaderBoardEntity uleaderboard = go.GetComponent<UserLeaderBoardEntity>();
                 // Ranks 1 to 3 get a medal sprite; every later row hides the medal image.
-                if (item.stt == 1) {
-                    uleaderboard.imgHuyChuong.sprite = Resources.Load<Sprite>("Sprites/Game/ppup-xephang-1");
-                } else if (item.stt == 2) {
-                    uleaderboard.imgHuyChuong.sprite = Resources.Load<Sprite>("Sprites/Game/ppup-xephang-2");
-                } else if (item.stt == 3) {
-                    uleaderboard.imgHuyChuong.sprite = Resources.Load<Sprite>("Sprites/Game/ppup-xephang-3");
+                if (item.stt <= 3) {
+                    uleaderboard.imgHuyChuong.sprite = MedalSprite(item.stt);
                 } else {
                     uleaderboard.imgHuyChuong.gameObject.SetActive(false);
                 }
@@ -472,14 +476,15 @@
                 // Fills five star slots from a fractional score. With star 3.4, slots 0 to 2 are
                 // full, slot 3 gets 0.4 since floor is 3 and ceiling is 4, and slot 4 is empty.
                 // With 3.0 the ceiling is 3, so slot 3 stays empty.
+                Transform starSlots = uleaderboard.starHolder.transform;
                 for (int sIndex = 0; sIndex < 5; sIndex++) {
-                    if (sIndex + 1 <= item.star) {
-                        uleaderboard.starHolder.transform.GetChild(sIndex).GetChild(0).GetComponent<Image>().fillAmount = 1.0f;
-                    } else if (sIndex == Math.Floor(item.star) && (sIndex + 1) == Math.Ceiling(item.star)) {
-                        uleaderboard.starHolder.transform.GetChild(sIndex).GetChild(0).GetComponent<Image>().fillAmount = (float)(item.star - Math.Floor(item.star));
-                    } else {
-                        uleaderboard.starHolder.transform.GetChild(sIndex).GetChild(0).GetComponent<Image>().fillAmount = 0.0f;
+                    float fill = 0.0f;
+                    if (item.star >= sIndex + 1) {
+                        fill = 1.0f;
+                    } else if (item.star > sIndex) {
+                        fill = (float)(item.star - sIndex);
                     }
+                    starSlots.GetChild(sIndex).GetChild(0).GetComponent<Image>().fillAmount = fill;
                 }
 
                 uleaderboard.txtAmt_K.text = Commons.GetFriendlyNumber(item.amtK);
@@ -510,6 +515,31 @@
         }
 
         /// <summary>
+        /// Returns the second child Image of a tab button, the highlight that ChangeTab_Click
+        /// fades in and out. The lookup allocates an array, so the result is kept per button.
+        /// </summary>
+        Image Highlight(Button btn)
+        {
+            Image img;
+            if (!highlightImages.TryGetValue(btn, out img)) {
+                img = btn.GetComponentsInChildren<Image>()[1];
+                highlightImages[btn] = img;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Medal sprite for ranks 1 to 3, loaded from Resources on first use.
+        /// </summary>
+        Sprite MedalSprite(int rank)
+        {
+            if (medalSprites[rank - 1] == null) {
+                medalSprites[rank - 1] = Resources.Load<Sprite>("Sprites/Game/ppup-xephang-" + rank);
+            }
+            return medalSprites[rank - 1];
+        }
+
+        /// <summary>
         /// Entry for the fixed tabs. It passes an empty zone, so the general rankings are loaded.
         /// </summary>
         public void ChangeTab(int index)
@@ -529,13 +559,13 @@
 
             // Only the tab whose index matches gets an opaque highlight; the others are set
             // transparent.
-            btnDaiGia.GetComponentsInChildren<Image>()[1].color = index != 1 ? c : c1;
-            btnThanTai.GetComponentsInChildren<Image>()[1].color = index != 2 ? c : c1;
-            btnDanhVong.GetComponentsInChildren<Image>()[1].color = index != 3 ? c : c1;
+            Highlight(btnDaiGia).color = index != 1 ? c : c1;
+            Highlight(btnThanTai).color = index != 2 ? c : c1;
+            Highlight(btnDanhVong).color = index != 3 ? c : c1;
 
             for (int i = 0; i < lstButtonGameTypes.Count; i++) {
                 // Per-game button i stands for tab i + 4, the same numbering BindGameTypes gives.
-                lstButtonGameTypes[i].GetComponentsInChildren<Image>()[1].color = index != (i + 4) ? c : c1;
+                Highlight(lstButtonGameTypes[i]).color = index != (i + 4) ? c : c1;
             }
 
 
